When a repository in the source list is marked as cloning and is also lost on disk, its row keeps spinning and the question icon chosen for that state stays hidden. The user sees endless progress and no sign that the repository is missing. Such a row should show its icon and no spinner, following the flags as they change. Ordinary cloning repositories should keep the spinner.

ShowIcon and ShowProgressSpinner are each derived from Model.IsCloning alone: the first is its negation, the second its plain value. The icon itself follows a richer rule. The summary on the icon mapping puts lost on disk ahead of cloning, and says outright that a cloning repository that is lost on disk gives question. So the two halves disagree in exactly that case: the mapping picks question, while ShowIcon stays false and the view is told to draw a spinner instead. The most useful icon for that state is computed and never offered for display.

With IsCloning true and IsLostOnDisk true, the present lines give ShowIcon false and ShowProgressSpinner true. I want ShowIcon true and ShowProgressSpinner false there, so that question appears. With IsCloning true and IsLostOnDisk false, the result is ShowIcon false and ShowProgressSpinner true both today and afterwards. When IsCloning is false, the icon shows and the spinner does not, whatever IsLostOnDisk says, which is also what happens now.

The alternative is to turn the icon precedence round so that cloning wins. That would make the parts agree, but it would settle on hiding the missing state, and it contradicts the documented order. I prefer to let the indicators follow the precedence already written down. The condition is needed twice, once negated, so I put it in a small static helper beside the other mapping rules. Writing it out in both lambdas would invite the two properties to drift apart, and they must remain exact opposites once their values have been computed.

Both streams have to observe IsLostOnDisk as well as IsCloning. Reading the flag only inside the selector would miss the case where a clone is already running and the repository is lost afterwards, because nothing would trigger a new value. Observing both also covers recovery: if IsLostOnDisk goes back to false while IsCloning is still true, the spinner returns. The initial values passed to ToProperty remain false for both properties. The source list builds one of these view models per repository model through the single-argument constructor, and that call needs no change. The comment calling the two properties opposites of IsCloning would become false, so it has to be reworded. One thing still to check is whether the model ever reports IsLostOnDisk during a healthy clone, before the folder exists. If it did, the spinner would disappear for that time, though the icon mapping would already be choosing question then.

A test should cover all four combinations of the two flags and assert both properties each time, with Icon equal to question in the combined case. It should also start from a cloning model, raise a change of IsLostOnDisk to true and then back to false, and check that the indicators swap each way. That transition is what pins down the subscription as well as the rule.

@@ -130,12 +130,19 @@
                 .Select(GetGroupFromHost)
                 .ToProperty(this, x => x.Group, SourceListGroup.Other);
 
-            // ShowIcon and ShowProgressSpinner are opposites of IsCloning, so a cloning repository
-            // shows the spinner instead of the icon.
-            _showIcon = this.WhenAny(x => x.Model.IsCloning, x => !x.Value)
+            // ShowIcon and ShowProgressSpinner are opposites of each other: a cloning repository
+            // shows the spinner instead of the icon, unless it is lost on disk, in which case the
+            // icon is shown so that the missing state is visible.
+            _showIcon = this.WhenAny(
+                x => x.Model.IsCloning,
+                x => x.Model.IsLostOnDisk,
+                (isCloning, isLostOnDisk) => !IsCloneUnderway(isCloning.Value, isLostOnDisk.Value))
                 .ToProperty(this, x => x.ShowIcon, false);
 
-            _showProgressSpinner = this.WhenAny(x => x.Model.IsCloning, x => x.Value)
+            _showProgressSpinner = this.WhenAny(
+                x => x.Model.IsCloning,
+                x => x.Model.IsLostOnDisk,
+                (isCloning, isLostOnDisk) => IsCloneUnderway(isCloning.Value, isLostOnDisk.Value))
                 .ToProperty(this, x => x.ShowProgressSpinner, false);
         }
 
@@ -152,6 +159,16 @@
 			}
 
 			return SourceListGroup.Other;
+        }
+
+        /// <summary>
+        /// Whether to present the repository as being cloned. Lost on disk outranks cloning here,
+        /// just as it does in <see cref="GetIcon"/>, so a cloning repository that is lost on disk
+        /// does not count.
+        /// </summary>
+        static bool IsCloneUnderway(bool isCloning, bool isLostOnDisk)
+        {
+            return isCloning && !isLostOnDisk;
         }
 
         /// <summary>
